When many players talk at once, the voice overlay stacks one row per speaker upward from the health panel with no limit, so a busy lobby can fill a large part of the screen. Add an optional cap on how many speaker rows are shown, with a single "+N more" line summarising the rest. The default must keep today's unlimited behaviour.

Tick polls the bridge into Speaking and then walks every entry. For each one it builds a row on demand if needed and shows it. Each row is placed at BaseY + s.Offset.y + i * (RowH * s.Scale + s.Spacing), so the stack grows upward without bound. With RowH at 40 and scale 1, seven speakers and zero spacing already take 280 canvas px above the health panel, and nothing in Style lets the user limit that. Besides lowering Spacing, the only way to shrink the stack today is to lower Scale, which also makes every row harder to read.

I want a new Style field, MaxRows. It is an int where 0 means no limit. This matters because Core builds Style with an object initializer every frame. A field it does not set yet comes through as 0 and keeps the current behaviour exactly. Tick computes `shown` as the smaller of Speaking.Count and MaxRows when the cap is positive, and otherwise as the full count. The row loop runs to `shown`, and the existing hide loop starts at `shown` instead of Speaking.Count, so rows past the cap are deactivated like any unused row.

I do not trim Speaking itself. It also feeds the world-space icons ticker, and a speaker off the list would lose their head icon, which is not what a screen-space layout cap should do. The cap is purely about drawing rows.

For the overflow I add one lazily built Text, `_more`, on the same canvas with the same font and material as the row names. It uses Hud.Yellow so it matches the active bars. It sits in the slot where row `shown` would go, using the same offset, scale and spacing formula, nudged 6 px to line up with the icon column. Its text is "+" plus the hidden count plus " more". When nothing is hidden it is deactivated. HideAll has to hide it too, or it would linger when the Hud is turned off. I considered turning the last visible row into the summary instead, but that would mean clearing its icon and bars and restoring them later, which is more fragile than a separate label.

Take seven speakers with MaxRows 4. Today seven rows are drawn at slots 0 to 6. With the cap, rows 0 to 3 show the first four speakers, rows 4 to 6 (if built earlier) are deactivated, and "+3 more" sits at slot 4. If MaxRows is 4 and two people talk, shown is 2, hidden is 0 and the label stays off. With MaxRows 0 and seven speakers, shown is 7, exactly as now. A test should cover three things: the default of 0 draws every row, the label's count equals Speaking.Count minus the cap, and Speaking keeps all entries regardless of the cap. Core still has to pass a value from settings to make this reachable, which is probably a one-line follow-up there.

@@ -28,6 +28,7 @@
         public float Opacity; // panel alpha
         public float Spacing; // canvas px between rows
         public Vector2 Offset; // canvas px
+        public int MaxRows; // 0 = no limit; extra speakers are summarised in one "+N more" line
     }
 
     private sealed class Row
@@ -47,6 +48,7 @@
     private readonly Font _font;
     private readonly Material _mat;
     private readonly List<Row> _rows = new();
+    private Text _more;
 
     /// <summary>The speakers of the last Tick, in row order.</summary>
     public List<Speaker> Speaking { get; } = new();
@@ -63,7 +65,8 @@
         LabFusionBridge.Poll(Speaking, s.IncludeSelf, s.Gain);
         // Frame-rate independent smoothing with a 0.08 s time constant.
         float k = 1f - Mathf.Exp(-12f * dt);
-        for (int i = 0; i < Speaking.Count; i++)
+        int shown = s.MaxRows > 0 ? Mathf.Min(Speaking.Count, s.MaxRows) : Speaking.Count;
+        for (int i = 0; i < shown; i++)
         {
             var sp = Speaking[i];
             if (i == _rows.Count) _rows.Add(BuildRow(i));
@@ -85,14 +88,33 @@
                 row.Bars[b].color = c;
             }
         }
-        for (int i = Speaking.Count; i < _rows.Count; i++)
+        for (int i = shown; i < _rows.Count; i++)
             if (_rows[i].Go.activeSelf) _rows[i].Go.SetActive(false);
+        int hidden = Speaking.Count - shown;
+        if (hidden > 0)
+        {
+            if (_more == null) _more = BuildMore();
+            if (!_more.gameObject.activeSelf) _more.gameObject.SetActive(true);
+            _more.rectTransform.localScale = Vector3.one * s.Scale;
+            _more.rectTransform.anchoredPosition = new Vector2(BaseX + s.Offset.x + 6f * s.Scale, BaseY + s.Offset.y + shown * (RowH * s.Scale + s.Spacing));
+            _more.text = "+" + hidden + " more";
+        }
+        else if (_more != null && _more.gameObject.activeSelf) _more.gameObject.SetActive(false);
     }
 
     public void HideAll()
     {
         foreach (var row in _rows)
             if (row.Go != null && row.Go.activeSelf) row.Go.SetActive(false);
+        if (_more != null && _more.gameObject.activeSelf) _more.gameObject.SetActive(false);
+    }
+
+    private Text BuildMore()
+    {
+        var t = Hud.Label(Hud.Rt("VoiceMore", _canvasRt, new(0f, 0f), new(0f, 0f), new(BaseX, BaseY), new(RowW, 24f)),
+                          _font, 16, TextAnchor.MiddleLeft, FontStyle.Bold, _mat);
+        t.color = Hud.Yellow;
+        return t;
     }
 
     private Row BuildRow(int index)
